When a role slot can't find its art, nothing says why. A missing head sprite just leaves the image empty. A career value with no badge sprite throws a bare index error out of SetData. Both cases should report which role and which value caused them.

ViewIcon builds a lookup key from data.name by lowercasing it and cutting the last two characters when the name contains "_1". It then hands the result of LoadManager.GetBundleAsset straight to imgRole.sprite. When the asset is missing, the loader probably returns null, and the slot shows a blank head with no trace of the key it tried. Because of the name rewriting, that key is the one thing a maintainer needs to see. For a role named "Hero_1" the lookup is "hero" under "icon/head". Today a miss on that key is silent. With the change it logs a warning naming the key, the path, the original name and the eid, and still assigns the (null) sprite as before.

ViewCareer indexes sprCreers with data.career - 1 and no check. Career 0, or any career larger than the number of sprites in the array, raises an IndexOutOfRangeException. The exception carries no role, career value or array length. It also aborts SetData before ViewHp runs, so the hp bar and the die marker are not drawn for that slot until Update redraws them. I want that case to log an error that names the career, the role, its eid and how many sprites sprCreers holds. After logging, ViewCareer returns without touching imgCareer. A null sprCreers is reported the same way, with a count of 0.

The career case is the one place where behaviour visibly changes. Take a role with career 0. Today SetData throws at sprCreers[-1]. With the change it logs the error, leaves imgCareer on whatever sprite it already had, and goes on to draw hp. I prefer that to rethrowing, because one bad data row should not leave a half-drawn slot. The log line makes the bad value easy to find. Valid careers keep taking the same sprite as before.

I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, with string.Format so the messages stay in plain C#. Tests should pin three things. A career outside 1..sprCreers.Length must log and must not throw. A valid career must still pick sprCreers[career - 1]. A missing head sprite must log the rewritten key rather than the raw name.

@@ -53,14 +53,25 @@
             {
                 key = key.Remove(key.Length - 2);
             }
-            imgRole.sprite = LoadManager.GetBundleAsset<Sprite>(path, key);
+            Sprite sprite = LoadManager.GetBundleAsset<Sprite>(path, key);
+            if (sprite == null)
+            {
+                Debug.LogWarning(string.Format("RoleCell: head sprite '{0}' not found in '{1}' for role '{2}' (eid {3})", key, path, data.name, data.eid));
+            }
+            imgRole.sprite = sprite;
         }
 
         void ViewCareer()
         {
             // career is 1-based: career 1 picks sprCreers[0], so sprCreers needs one sprite per
-            // career value.
-            imgCareer.sprite = sprCreers[data.career - 1];
+            // career value. A career with no matching sprite is logged and the badge is left as is.
+            int index = data.career - 1;
+            if (sprCreers == null || index < 0 || index >= sprCreers.Length)
+            {
+                Debug.LogError(string.Format("RoleCell: career {0} of role '{1}' (eid {2}) has no sprite; sprCreers holds {3}", data.career, data.name, data.eid, sprCreers == null ? 0 : sprCreers.Length));
+                return;
+            }
+            imgCareer.sprite = sprCreers[index];
         }
 
         void ViewHp()
